The dimension style property in the Properties palette can show a style that the selected axis grid does not use. If the style name stored in the grid is no longer in the drawing, the value passed in comes back untouched, or, when the polyline carries both kinds of grid data, the arc grid's style appears although a new choice changes the line grid. A name that differs only in letter case also counts as missing. The palette should show the style of the grid it would change, match names regardless of case, and show no value when that style is absent.

The property works with positions in `items`, the array of dimension style names in the drawing. `GetCurrentValueData` has to translate the name stored in the grid's XData into one of those positions, and `SetCurrentValueData` goes the other way. The write direction is simple and consistent. The read direction has several ways of ending without a match, and in those it either says nothing or answers for the wrong grid.

The first case is a stored name that matches nothing. The grid keeps `DimStyleName` as plain text, so renaming or purging the style in the drawing probably does not touch the XData. After that, the loop over `items` finishes without assigning `pVarData`. Because it is a `ref` parameter, the caller gets back whatever it passed in, and nothing tells it that this is not an answer.

Take `items` as "Standard" and "Annotative", a line grid that stores "GOST", no arc grid data, and an incoming value of 0. Under the present lines the line loop finds nothing, the arc read fails, and the method returns with `pVarData` still 0. A caller is entitled to read that as "Standard", which the grid has never used. If the incoming value happens to be null the result looks right, but only by luck.

The second case is the fall-through. When line grid data exists but its style is unmatched, the present code goes on to read `AxisArcGridClass` and reports that style instead. `SetCurrentValueData` does not do this: once line grid data is read, it updates that grid and returns without touching the arc data. So the two directions can be talking about different grids on the same polyline.

With the same `items`, suppose the line grid stores "GOST" and the arc grid stores "Annotative". The present read gives 1. If the user then picks position 0, "Standard" is written into the line grid, and the arc grid whose style was on display stays as it was. The palette shows one object and changes another. A polyline carrying both kinds of data is probably rare, but the reading order should not depend on whether a style name happens to resolve.

The third case is letter case. AutoCAD treats symbol table names without regard to case, so a drawing cannot hold "Annotative" and "annotative" as two dimension styles. The present comparison uses `==`, which is exact. A grid storing "annotative" against the list above therefore matches nothing, although the style it means is at position 1. If I only made unmatched names report no value, this grid would go blank for no good reason, so the comparison belongs in the same piece of work.

For the first case I set `pVarData` to null at the very start of `GetCurrentValueData` and assign a position only after a real match. That way every way out of the method before a match gives the same answer, including leaving before the XData is looked at. The alternative is to assign null at each place where a search fails, but that is how the present gap arose: one forgotten path is enough. Null is also not a new signal, since the existing `catch` already uses it to report no value.

I also consider adding the missing name to the drop-down, so that the palette could still show "GOST". That would offer a choice that does not exist in the drawing and would turn `items` into something that depends on the selected grid. Falling back to the first style is worse still, because it would state something untrue. An empty value is honest and still lets the user pick a valid style from the list.

For the second case I move the choice of grid into one small method, `GetStoredDimStyleName`. It returns the line grid's name whenever line grid data can be read, the arc grid's name only when it cannot, and null when there is neither. That is the order `SetCurrentValueData` uses. I leave the write code alone, because it needs the whole data object to send back through `XDataUpdate`, and its behaviour is already the one I want the read to follow. A comment there ties the two together.

The lookup itself becomes `FindItem`, which returns a position or -1 and compares with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison is the right kind for identifiers, since a culture-dependent one could give different results on different machines. Because names are unique regardless of case within a drawing, I do not need to prefer an exact match over a loose one. A null stored name simply matches no entry. With both searches in one loop, the two near-identical copies in the method go away.

With the new lines, the examples come out as follows. The line grid storing "GOST" gives null whatever the caller passes in, with or without arc data on the same polyline. If the user then picks position 0, the line grid takes "Standard" and the next read gives 0. The grid storing "annotative" gives 1. A grid that stores "Annotative" exactly gives 1 as it does today, still as a boxed integer, so the ordinary case does not move.

The `index` field needs the same care. Today it is assigned only on a match, so after an unmatched grid it still holds the position from an earlier one. I reset it to -1 at the start of each read and give it that value initially, so it cannot describe a previous selection. Its comment and the header comment both need rewording, since they describe the lookup without saying what happens when nothing is found.

The `catch` stays in place. `FindItem` reads `items.Length`, so if `items` is still null it throws just as the present loop does, and the method ends with no value as before. The assignment inside the `catch` becomes redundant, because `pVarData` is already null at the start and the match is assigned as the last step, after everything that can fail. I leave only the comment there, adjusted to say where the null comes from.

Tests should pin the returned value against a deliberately misleading incoming one, for instance 0 with an unmatched name, since passing null would hide the fault. They should also cover a polyline with both kinds of data where only the arc name resolves, a name differing in case, and an exact match for each grid kind. A read after a write should return the position just written. How the palette draws a null value still has to be checked in a running AutoCAD; I expect an empty field.

@@ -3,9 +3,10 @@
  * palette. Whenever a lightweight polyline is selected, IsPropertyEnabled rebuilds items from
  * every dimension style in the drawing. It enables the property only if that polyline carries
  * AxisLineGrid or AxisArcGrid XData. Values travel as positions in items: GetCurrentValueData
- * looks the grid's stored DimStyleName up in the array, and SetCurrentValueData writes the name at
- * the chosen position back into the XData and then regenerates the entity. Line grid data is
- * checked before arc grid data in both directions, and the value methods need items filled by an
+ * looks the grid's stored DimStyleName up in the array, ignoring case, and gives null when no
+ * style has that name. SetCurrentValueData writes the name at the chosen position back into the
+ * XData and then regenerates the entity. Both work on the line grid data when the polyline has it
+ * and on the arc grid data only when it does not, and the value methods need items filled by an
  * earlier IsPropertyEnabled call.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -34,9 +35,10 @@
         private IDynamicPropertyNotify2 m_pSink;
 
         /// <summary>
-        /// Position in items of the style last matched by GetCurrentValueData.
-        /// </summary>
-        private int index;
+        /// Position in items of the style found by the last GetCurrentValueData call, or -1 when
+        /// that call found none or has not been made yet.
+        /// </summary>
+        private int index = -1;
 
         /// <summary>
         /// Dimension style names in the order SupportClass.GetAllDimStyles returns them. It is
@@ -182,6 +184,9 @@
 
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
+            // Starts as no value, so the incoming value is never mistaken for the grid's style.
+            index = -1;
+            pVarData = null;
             Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (mdiActiveDocument == null)
             {
@@ -194,46 +199,59 @@
                 ObjectId ent = new ObjectId((IntPtr)aNet.ObjectID);
                 try
                 {
-                    AxisLineGridClass data;
-                    // If line grid data exists and its style is found, the index is returned at
-                    // once. For example, items ["Standard", "Annotative"] with a stored name
-                    // "Annotative" gives 1.
-                    if (XDataClass.XDataRead<AxisLineGridClass>(ent, out data))
+                    // For example, items ["Standard", "Annotative"] with a stored name
+                    // "Annotative" gives 1. A style that is no longer in the drawing matches
+                    // nothing, and pVarData stays null.
+                    int position = FindItem(GetStoredDimStyleName(ent));
+                    if (position >= 0)
                     {
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            if (items[i] == data.DimStyleName)
-                            {
-                                index = i;
-                                pVarData = i;
-                                return;
-                            }
-                        }
+                        index = position;
+                        pVarData = position;
                     }
-                    // Reached when there is no line grid data or its style name matched nothing in
-                    // items. The arc grid XData is then tried; if it is absent or its name is not
-                    // found, pVarData keeps its incoming value.
-                    AxisArcGridClass grid;
-                    if (!XDataClass.XDataRead<AxisArcGridClass>(ent, out grid))
-                    {
-                        return;
-                    }
-                    for (int j = 0; j < items.Length; j++)
-                    {
-                        if (items[j] == grid.DimStyleName)
-                        {
-                            index = j;
-                            pVarData = j;
-                            break;
-                        }
-                    }
                 }
                 catch
                 {
-                    // A failed read, or items still null, reports no value.
-                    pVarData = null;
-                }
-            }
+                    // A failed read, or items still null, leaves the null set at the start.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the style name stored in the grid that SetCurrentValueData would update: the
+        /// line grid when the polyline has one, otherwise the arc grid. Returns null when the
+        /// polyline has neither.
+        /// </summary>
+        private static string GetStoredDimStyleName(ObjectId ent)
+        {
+            AxisLineGridClass lineGrid;
+            if (XDataClass.XDataRead<AxisLineGridClass>(ent, out lineGrid))
+            {
+                // Returned even if the drawing has no such style; the arc grid must not answer
+                // for the line grid.
+                return lineGrid.DimStyleName;
+            }
+            AxisArcGridClass arcGrid;
+            if (XDataClass.XDataRead<AxisArcGridClass>(ent, out arcGrid))
+            {
+                return arcGrid.DimStyleName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of a style name in items, or -1 when it is not there. Case is
+        /// ignored, as AutoCAD does for the names of dimension styles.
+        /// </summary>
+        private int FindItem(string styleName)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (string.Equals(items[i], styleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void SetCurrentValueData(object pUnk, object varData)
@@ -254,7 +272,8 @@
                     {
                         // varData is an index into the same items list the palette was given. A
                         // line grid is updated, and the method returns without touching arc grid
-                        // data.
+                        // data. GetStoredDimStyleName picks the grid in the same order, so the
+                        // style shown is the one changed here.
                         data.DimStyleName = items[(int)varData];
                         XDataClass.XDataUpdate<AxisLineGridClass>(entity, data);
                         return;
